The code that keeps recording snapshots per camera and disk repeats itself. Both ways of updating a disk carry their own copy of the steps that look up the camera, find the disk's entry, drop it and store a new one, and the single-disk query searches by disk id in a third place. The oldest-recording query also spells out null handling that the standard library already provides. A rule changed in one copy could easily be missed in another. Each rule should be stated once, with the same results as today for every valid query and update.

Two update paths replace a disk's snapshot. One receives a finished snapshot, the other derives one from a storage disruption notification. Both look the camera up in deviceRecordingStatusList, search the list for a matching DiskId, call Remove on whatever they find and then call Add. The only real difference is where the stored object comes from: the first adds diskRecordingInfo as it stands, the second constructs a CameraRecordingStatus that keeps the old OldestRecording and sets the error flag.

That shared sequence carries rules that matter. An unknown camera is ignored, a disk without an entry is simply added, and the replacement goes to the end of the list. Today those rules hold because two blocks happen to agree. The disk query repeats the same search by DiskId with a different lambda parameter name, so the matching rule lives in three places.

I want one private method that owns the replacement and one small one that owns the search. The replacement needs the camera id, the disk id and a way to obtain the new snapshot. I pass that last part as a function that receives the previous snapshot, because the notification path cannot build its object until it knows the old recording time. The full-snapshot path ignores the argument and returns what it was given.

The obvious alternative is to have the notification path build a snapshot first and hand it to the other overload. It would then need its own lookup to fetch the old time, which brings part of the duplication back. It would also construct an object for cameras that are not in the dictionary, where today nothing is constructed. With a function, the construction stays inside the branch for a known camera, and an ignored update remains a plain no-op.

I keep the sequence inside the replacement exactly as it is: find, remove, create, add. Take a camera with entries for disks A and B, where A has 1 Jan as its oldest recording, and a notification for A in the Disruption state. The present lines remove A and append a new A with 1 Jan and the error flag set, leaving B, A. The new lines find the same entry, remove it, pass it to the function as previous, and append a snapshot with 1 Jan and the flag set. The list is again B, A.

For a disk C with no entry, the search gives null, Remove(null) finds nothing in a list of real snapshots, and the function receives null. The notification path still uses a null-conditional read, so C is stored with a null recording time. If two entries ever share a disk id, the first match is still the one that the search returns, for updates and for the query alike.

The oldest-recording query is a separate simplification with the same aim of not restating a rule. It filters out null times, projects the time, supplies a null default for an empty sequence and then calls Min. For a nullable result type, Min with a selector already skips nulls and returns null when nothing remains. With null, 2 Jan and 1 Jan, the present chain reduces to 2 Jan and 1 Jan and returns 1 Jan; the direct call also returns 1 Jan. With only null times, or with an empty list, both return null. The comment above that return describes the outcome, so it stays true.

Locking needs some care. The update bodies already run inside lock (locker), and I leave the lock there so that reading the input and replacing the entry remain one guarded step. The replacement method takes no lock itself, and its comment says that the caller must hold it. The function it invokes only returns an object or constructs one, so running it under the lock does no more than the present code does.

One difference exists for input that is already a mistake. The full-snapshot path would now read DiskId before the camera lookup, so a null snapshot fails at once, even for an unknown camera or one with an empty list, where today it is ignored or stored as a null entry. I do not consider null a valid snapshot, and I see no reason to shape the shared method around it. Every real snapshot is handled as before. The cache that creates this object passes either an empty dictionary with a false flag or refreshed values with a true one, and neither call is affected, since the constructor does not change.

Tests should pin the behaviour rather than the private methods. Useful cases are a full snapshot replacing an existing disk, a notification keeping the earlier recording time while setting or clearing the error flag, a notification for a new disk giving a null time, and either update being ignored for an unknown camera. For the oldest-recording query I would cover mixed null and real times, all null times and an empty list.

@@ -45,11 +45,7 @@
                     // Disks without a time are skipped and the earliest remaining time wins, so
                     // null, 2 Jan and 1 Jan give 1 Jan; if every disk lacks a time, the result is
                     // null.
-                    return recordingStatusList
-                        .Where(info => info.OldestRecording != null)
-                        .Select(info => info.OldestRecording)
-                        .DefaultIfEmpty(null)
-                        .Min();
+                    return recordingStatusList.Min(info => info.OldestRecording);
                 }
 
                 return null;
@@ -70,8 +66,8 @@
                 // Returns null for an unknown camera or disk; if two entries share a disk id, the
                 // first one found is returned.
                 return deviceRecordingStatusList.TryGetValue(cameraId, out var recordingStatusList)
-                ? recordingStatusList.FirstOrDefault(info => info.DiskId == diskId)
-                : null;
+                    ? FindDiskSnapshot(recordingStatusList, diskId)
+                    : null;
             }
         }
 
@@ -79,14 +75,8 @@
         {
             lock (locker)
             {
-                if (deviceRecordingStatusList.TryGetValue(cameraId, out var recordingStatusList))
-                {
-                    // When the disk has no entry yet, itemToRemove is null and Remove finds
-                    // nothing, so the call only adds the new entry.
-                    var itemToRemove = recordingStatusList.FirstOrDefault(d => d.DiskId == diskRecordingInfo.DiskId);
-                    recordingStatusList.Remove(itemToRemove);
-                    recordingStatusList.Add(diskRecordingInfo);
-                }
+                // The given snapshot is complete, so nothing is carried over from the previous one.
+                ReplaceDiskSnapshot(cameraId, diskRecordingInfo.DiskId, previous => diskRecordingInfo);
             }
         }
 
@@ -98,15 +88,33 @@
                 // Only the Disruption state counts as an error; any other state clears the flag
                 // for the disk.
                 var hasStorageError = notification.StorageState == Devices.Storage.StorageState.Disruption;
-                if (deviceRecordingStatusList.TryGetValue(cameraId, out var recordingStatusList))
-                {
-                    var itemToRemove = recordingStatusList.FirstOrDefault(d => d.DiskId == diskId);
-                    recordingStatusList.Remove(itemToRemove);
-                    // The notification has no recording time, so the previous oldest recording is
-                    // kept; a disk that had no entry gets null.
-                    recordingStatusList.Add(new CameraRecordingStatus(cameraId, diskId, itemToRemove?.OldestRecording, hasStorageError));
-                }
+                // The notification has no recording time, so the previous oldest recording is
+                // kept; a disk that had no entry gets null.
+                ReplaceDiskSnapshot(cameraId, diskId, previous =>
+                    new CameraRecordingStatus(cameraId, diskId, previous?.OldestRecording, hasStorageError));
             }
+        }
+
+        /// <summary>
+        /// Replaces a disk's snapshot with the one that createSnapshot returns. createSnapshot
+        /// receives the previous snapshot, or null when the disk has none, and is not called for a
+        /// camera that is not in the dictionary. The caller must hold the lock.
+        /// </summary>
+        private void ReplaceDiskSnapshot(CameraId cameraId, string diskId, Func<CameraRecordingStatus, CameraRecordingStatus> createSnapshot)
+        {
+            if (deviceRecordingStatusList.TryGetValue(cameraId, out var recordingStatusList))
+            {
+                // When the disk has no entry yet, previous is null and Remove finds nothing, so
+                // the call only adds the new entry.
+                var previous = FindDiskSnapshot(recordingStatusList, diskId);
+                recordingStatusList.Remove(previous);
+                recordingStatusList.Add(createSnapshot(previous));
+            }
+        }
+
+        private static CameraRecordingStatus FindDiskSnapshot(List<CameraRecordingStatus> recordingStatusList, string diskId)
+        {
+            return recordingStatusList.FirstOrDefault(info => info.DiskId == diskId);
         }
     }
 }
